Objects that carry both a GUITexture and a GUIText only get their texture rescaled: the text keeps its scene font size and offset, so labels drawn over a scaled backdrop end up too big or too small and slide out of place. Text-only objects also have their font size and offset rewritten on every frame instead of only when the screen size changes. Both components on an object should be scaled from their own cached originals, and text should be rescaled only when the screen area changes, as textures already are.

Today the component handles exactly one of two cases. Start looks for a GUITexture first and caches its inset width, height, x and y. Only if there is no texture does it look for a GUIText and cache its font size and pixel offset. Update repeats the same either/or choice. The in-file comment in Start states this outright: when an object has both, only the texture is scaled. A panel made of a background texture with a caption on the same game object therefore gets a scaled background and an unscaled caption.

There is a second problem in the text branch. The guard at the top of Update compares screenResolution with Screen.width * Screen.height, and only the texture branch stores the new area afterwards. The text branch never does. Start sets screenResolution to 0, so for a text-only object the comparison is true on every frame and the font size and both offset components are recomputed and assigned each frame. The values come out the same each time, but it is wasted work, and it overwrites any font size or offset change another script makes at runtime.

Both problems come from the same structure: one branch is chosen, and each branch owns its own bookkeeping. I want to cache and scale the two components independently and move the resolution bookkeeping out of the branches. Start gets two plain ifs instead of if/else-if. It also records whether each component was present, in two private flags, scalesTexture and scalesText, which it resets first. Update decides once whether the screen area changed. It then scales the texture if that flag is set, scales the text if that flag is set, and stores the new area unconditionally. The area is read once into a local, so the comparison and the stored value cannot disagree.

I also considered a smaller fix that only adds the missing screenResolution assignment to the text branch. That is a one-line change, but the caption-over-texture case would still be broken. Fixing both problems together needs the branches split anyway.

The flags are there for a reason. The cached originals only mean something for components that existed when Start ran. If a GUIText were added later and Update only checked gameObject.guiText, it would scale textSize, textX and textY, which are still zero. That would set the font size and offset to zero. Checking the flag together with the live component avoids this. Keeping the live check also means a component destroyed after Start is skipped instead of causing a null access. A component added after Start is simply not scaled. I think that is the right behaviour, because there is no scene value to treat as the baseline.

While restructuring, I am moving the two bodies into private methods, ScaleTexture and ScaleText, so that Update only shows the decision. The texture body currently copies pixelInset four times, changes one field each time and writes it back four times. Because pixelInset is a Rect returned by value, one copy with all four fields set and one write-back gives the same rectangle and is easier to read. The text body gets the same treatment for pixelOffset. The font size keeps its (int) truncation, so the sizes match what the text branch produces today. The explanatory comment about the Rect copy and the 200-to-216 example goes with the code into ScaleTexture, reworded for a single write-back. The header comment changes from "or" to "and", and the Start comment about texture priority is replaced, because both would otherwise be false.

Take a 1280x720 screen, where guiHeightRatio is 0.72, and an object with a GUITexture inset of (0, 0, 200, 100), font size 30 and pixel offset (50, -20). Under the present lines the inset becomes (0, 0, 144, 72). The text stays at size 30 and offset (50, -20), because the else-if is never reached. Under the new lines the inset is the same, the font size becomes 21 (30 × 0.72 = 21.6, truncated), and the offset becomes (36, -14.4). screenResolution becomes 921600, and nothing is reassigned on later frames until the window changes size. For a text-only object with the same text values, the present code assigns 21 and (36, -14.4) on every frame. The new code assigns them once per change in area.

Callers will notice two things. Objects with both components now have their text scaled. Text-only objects no longer reassert their scaled size and offset every frame, so a runtime change made by another script now survives until the next resolution change. The scene setup that adds this component to a logo and to a label still compiles and behaves as before for single-component objects. No public name changes. Start and Update stay public virtual, and the constructor is untouched.

A test should cover three things. First, an object with both components at a known Screen.height gets both the inset and the font size and offset scaled. Second, a text-only object has screenResolution equal to the screen area after the first Update, and a fontSize set by hand afterwards is left alone on the next Update while the size is unchanged. Third, a GUIText added after Start is not collapsed to zero.

@@ -1,7 +1,8 @@
 /*
- * Rescales a GUITexture's inset, or a GUIText's font size and offset, in proportion to screen
- * height, treating the values set in the scene as a 1000-pixel-tall baseline. Start caches those
- * originals, and Update reapplies them multiplied by height/1000 whenever the screen area changes.
+ * Rescales a GUITexture's inset and a GUIText's font size and offset, in proportion to screen
+ * height, treating the values set in the scene as a 1000-pixel-tall baseline. Start caches the
+ * originals of whichever of the two the object has, and Update reapplies them multiplied by
+ * height/1000 whenever the screen area changes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// </summary>
 	private float screenResolution;
 	private float guiHeightRatio;
+	/// <summary>
+	/// Whether Start found a GUITexture and cached its original inset.
+	/// </summary>
+	private bool scalesTexture;
+	/// <summary>
+	/// Whether Start found a GUIText and cached its original font size and offset.
+	/// </summary>
+	private bool scalesText;
 	
 	public ScaleGuiScript()
 	{
@@ -31,58 +40,67 @@
 	
 	public virtual void Start()
 	{
-		// The texture takes priority; if the object has both a texture and text, only the texture
-		// is scaled.
+		// An object may carry both a texture and text; the originals of each are cached
+		// separately so that both are scaled.
+		this.scalesTexture = false;
+		this.scalesText = false;
 		if (this.gameObject.guiTexture)
 		{
 			this.pixelWidth = this.gameObject.guiTexture.pixelInset.width;
 			this.pixelHeight = this.gameObject.guiTexture.pixelInset.height;
 			this.positionX = this.gameObject.guiTexture.pixelInset.x;
 			this.positionY = this.gameObject.guiTexture.pixelInset.y;
+			this.scalesTexture = true;
 		}
-		else if (this.gameObject.guiText)
+		if (this.gameObject.guiText)
 		{
 			this.textSize = this.gameObject.guiText.fontSize;
 			this.textX = this.gameObject.guiText.pixelOffset.x;
 			this.textY = this.gameObject.guiText.pixelOffset.y;
+			this.scalesText = true;
 		}
 		this.screenResolution = 0;
 	}
 	
 	public virtual void Update()
 	{
-		if (this.screenResolution != Screen.width * Screen.height)
+		float currentResolution = Screen.width * Screen.height;
+		if (this.screenResolution != currentResolution)
 		{
 			this.guiHeightRatio = Screen.height * 0.001f;
-			if (this.gameObject.guiTexture)
+			// Only components present at Start have cached originals; one added later is left
+			// alone rather than collapsed to zero.
+			if (this.scalesTexture && this.gameObject.guiTexture)
 			{
-				// pixelInset returns a Rect copy, so each field is changed on a local and written
-				// back. A 200-wide inset on a 1080-tall screen becomes 216.
-				Rect widthInset = this.gameObject.guiTexture.pixelInset;
-				widthInset.width = this.pixelWidth * this.guiHeightRatio;
-				this.gameObject.guiTexture.pixelInset = widthInset;
-				Rect heightInset = this.gameObject.guiTexture.pixelInset;
-				heightInset.height = this.pixelHeight * this.guiHeightRatio;
-				this.gameObject.guiTexture.pixelInset = heightInset;
-				Rect xInset = this.gameObject.guiTexture.pixelInset;
-				xInset.x = this.positionX * this.guiHeightRatio;
-				this.gameObject.guiTexture.pixelInset = xInset;
-				Rect yInset = this.gameObject.guiTexture.pixelInset;
-				yInset.y = this.positionY * this.guiHeightRatio;
-				this.gameObject.guiTexture.pixelInset = yInset;
-				this.screenResolution = Screen.width * Screen.height;
+				this.ScaleTexture();
 			}
-			else if (this.gameObject.guiText)
+			if (this.scalesText && this.gameObject.guiText)
 			{
-				this.gameObject.guiText.fontSize = (int)(this.textSize * this.guiHeightRatio);
-				Vector2 offsetX = this.gameObject.guiText.pixelOffset;
-				offsetX.x = this.textX * this.guiHeightRatio;
-				this.gameObject.guiText.pixelOffset = offsetX;
-				Vector2 offsetY = this.gameObject.guiText.pixelOffset;
-				offsetY.y = this.textY * this.guiHeightRatio;
-				this.gameObject.guiText.pixelOffset = offsetY;
+				this.ScaleText();
 			}
+			this.screenResolution = currentResolution;
 		}
 	}
 	
+	private void ScaleTexture()
+	{
+		// pixelInset returns a Rect copy, so the fields are changed on a local and written back
+		// once. A 200-wide inset on a 1080-tall screen becomes 216.
+		Rect inset = this.gameObject.guiTexture.pixelInset;
+		inset.width = this.pixelWidth * this.guiHeightRatio;
+		inset.height = this.pixelHeight * this.guiHeightRatio;
+		inset.x = this.positionX * this.guiHeightRatio;
+		inset.y = this.positionY * this.guiHeightRatio;
+		this.gameObject.guiTexture.pixelInset = inset;
+	}
+	
+	private void ScaleText()
+	{
+		this.gameObject.guiText.fontSize = (int)(this.textSize * this.guiHeightRatio);
+		Vector2 offset = this.gameObject.guiText.pixelOffset;
+		offset.x = this.textX * this.guiHeightRatio;
+		offset.y = this.textY * this.guiHeightRatio;
+		this.gameObject.guiText.pixelOffset = offset;
+	}
+	
 }
